A minecart that lands while nearly level shows no reaction at all, however hard it hits, because the landing response only scales with the current tilt. Hard and soft landings should look different. When the cart comes down, its model should squash briefly toward the wheel base and spring back, more strongly for faster landings, while the wheels stay where they are. Very light touchdowns should not trigger it, and it should look alike at different frame rates. Designers need to tune it or switch it off in the inspector. Disabling the component mid-squash must not leave the model deformed. The tilt behaviour stays as it is.

The landing code computes upSpeed, the last air velocity projected on transform.up, and when it is negative it derives m_tiltSpeed from it. That formula has m_tilt as a factor, so the reaction vanishes when the cart is level. The comment beside it even says that a level landing gives zero tilt speed. This is reasonable for a tilt impulse, but it means that the speed of the impact has no visual effect of its own.

A concrete case shows the gap. With upSpeed at -10, half width 1, ratio 0.1 and m_tilt at 0, the product is zero, so m_tiltSpeed is zero and nothing about the landing reaches the model. With m_tilt at 15 the product is about -859, which the clamp cuts to -90. At that tilt a much faster fall also gives -90, so even tilted landings mostly look alike once they are hard enough.

Changing the tilt formula is the obvious first idea, and I reject it. A constant added to m_tilt would give level carts an arbitrary direction to rock in, and it would alter every landing that designers have already tuned. Raising maxTiltSpeed only helps carts that are already tilted. What is missing is a response along the cart's up axis, which is a separate degree of freedom from the tilt.

The simplest vertical response would lower the whole model and bring it back. The model is moved as one object here, though, so the wheels would sink into the track together with the body. Squashing the height toward the wheel base avoids that, because the contact point stays fixed while everything above it compresses. The component already has wheelBaseVerticalOffset to say where that point is, so I use it as the anchor.

I describe the squash with a fraction, m_compression, where 0 is the rest height and 0.2 is 20 percent shorter. The y scale becomes the scale cached in Awake times one minus that fraction. Scaling alone works about the model's own origin, so the local y position must also move toward wheelBaseVerticalOffset by the same fraction. I apply this before the tilt lift is added and before the rotation, so the squash follows the model's own axes and the wheel base point ends up where the tilt alone would put it.

I write the position correction as an addition proportional to m_compression. At rest that term is exactly zero, so localPos.y keeps its cached value without any rounding, and the lift and rotation then work on the same input as before. A level cart that has settled therefore sits exactly where it does today.

The return movement is a damped spring. With stiffness 200 and damping 12 it is underdamped, so the model overshoots slightly above its rest height before it settles, which reads as a bounce. Reusing the constant acceleration scheme of the ground tilt would need its own crossing and snap rules for both directions. The spring needs only a small settling threshold, below which both values become zero.

Frame rate matters for a spring this stiff, because one large Euler step can overshoot badly. I therefore split the frame time into steps of at most 1/120 second and update the speed before the position. Different frame rates then give closely matching curves, though not identical ones, since the last step of a frame can be shorter. A zero deltaTime skips the loop, so a paused game does not advance the spring.

For the level landing at upSpeed -10, the landing speed is 10. The default threshold of 2 leaves 8, and the ratio of 0.4 turns that into a compression speed of 3.2 per second. After one frame of 1/60 second, which is two spring steps, m_compression is about 0.045. The y scale is then about 0.955 of its initial value, and a model whose origin starts at local y 0 moves to about -0.045 with the wheel base at -1. The tilt speed for this landing is still zero.

The threshold is subtracted from the landing speed instead of acting as a plain gate. A touchdown at speed 1 adds nothing, one just above 2 adds almost nothing, and the effect grows smoothly from there, so there is no visible jump at the limit. This also matters if OnGround flickers briefly on uneven track, which is probably possible, because those tiny landings should not make the cart quiver.

Very fast falls need a limit, since a scale near zero or below it would flatten or invert the model. The compression is held between maxStretch on the upward side and maxCompression on the downward side, 0.1 and 0.3 by default. The spring speed is cleared when either limit is hit, so the spring starts back at once. Both fields carry a Range attribute ending at 0.9, which keeps the inspector from allowing an inverted model. A landing at upSpeed -30 hits the 0.3 limit with the defaults.

Disabling needs care because the squash changes the model's scale, and a cart switched off in mid-landing would otherwise stay short. OnDisable clears the compression and calls UpdateModel once, which restores the height and keeps the current tilt. It does this only when there is compression to undo and both the actor and the model still exist. That also covers the case where OnEnable disables the component because the model is missing. OnEnable resets the two spring values alongside the tilt.

Writing the scale is a new side effect on the model. I read the current localScale and replace only y, so code that mirrors the model through x or z is not disturbed. If something else animates the y scale, the two would conflict, even with suspensionImpulseRatio at 0, because y is written every frame. That is probably not the case here, but it has to be checked against the prefabs that carry this component.

A test should pin down that a level landing at speed 10 shortens the model, that one at speed 1 leaves it alone, and that a faster landing compresses at least as much as a slower one. It should also check that the wheel base point stays fixed while the model is squashed, that the scale returns exactly to its initial value after settling, and that disabling in mid-squash restores it. Finally, with suspensionImpulseRatio at 0, the position and rotation should match today's for the same sequence of landings.

@@ -3,13 +3,19 @@
  * toward a random target angle; on landing it gets an impulse from the last air velocity and then
  * accelerates back to level, with a small bounce. Each Update runs the tilt simulation and then
  * writes the angle into the model's local rotation. It also raises the model's position by the
- * height a point on a circle of radius wheelBaseHalfWidth gains at that angle. Tilt and tilt speed
- * are reset on every enable, and without an Actor that has a model the component disables itself.
+ * height a point on a circle of radius wheelBaseHalfWidth gains at that angle. A landing also
+ * squashes the model's height toward the wheel base, more strongly the faster the actor comes down,
+ * and a damped spring brings it back. Tilt and squash are reset on every enable, and without an
+ * Actor that has a model the component disables itself.
  */
 using UnityEngine;
 
 public class MinecartVisuals : MonoBehaviour
 {
+    /// <summary>
+    /// Height of the wheel base relative to the actor. The landing squash keeps this height fixed,
+    /// so the wheels stay on the track while the body compresses.
+    /// </summary>
     public float wheelBaseVerticalOffset = -1.0f;
     public float wheelBaseHalfWidth = 1.0f;
     /// <summary>
@@ -23,10 +29,38 @@
     public float groundTiltBounce = 0.5f;
     public float minGroundTiltBounceSpeed = 30.0f;
     /// <summary>
-    /// Applied only to the landing impulse; the ground acceleration that follows is not clamped by
-    /// it.
+    /// Applied only to the landing tilt impulse; the ground acceleration that follows is not
+    /// clamped by it.
     /// </summary>
     public float maxTiltSpeed = 90.0f;
+    /// <summary>
+    /// Compression speed gained per unit of landing speed above minSuspensionLandingSpeed. Zero
+    /// turns the landing squash off.
+    /// </summary>
+    public float suspensionImpulseRatio = 0.4f;
+    /// <summary>
+    /// Landings at or below this speed do not squash the model.
+    /// </summary>
+    public float minSuspensionLandingSpeed = 2.0f;
+    public float suspensionStiffness = 200.0f;
+    public float suspensionDamping = 12.0f;
+    /// <summary>
+    /// Largest fraction of its height that the model may lose on landing.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float maxCompression = 0.3f;
+    /// <summary>
+    /// Largest fraction of its height that the model may gain while springing back.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float maxStretch = 0.1f;
+
+    /// <summary>
+    /// Longest time step, in seconds, of the suspension spring; longer frames are split up.
+    /// </summary>
+    private const float MaxSuspensionStep = 1.0f / 120.0f;
+    private const float SettledCompression = 0.001f;
+    private const float SettledCompressionSpeed = 0.01f;
 
     private Actor m_actor;
     private Vector3 m_initialModelLocalPosition;
@@ -43,6 +77,13 @@
     /// </summary>
     private Vector2 m_lastAirVelocity;
     private float m_targetAirTilt;
+    private float m_initialModelScaleY;
+    /// <summary>
+    /// Fraction of the model's height currently lost to the landing squash; negative while the
+    /// model is stretched.
+    /// </summary>
+    private float m_compression;
+    private float m_compressionSpeed;
 
     private void Awake()
     {
@@ -52,6 +93,8 @@
             // Cached so UpdateModel can rebuild the position from this base each frame instead of
             // accumulating offsets.
             m_initialModelLocalPosition = m_actor.model.transform.localPosition;
+            // The squash is likewise always applied to the original height.
+            m_initialModelScaleY = m_actor.model.transform.localScale.y;
         }
     }
 
@@ -67,6 +110,20 @@
         m_tilt = 0.0f;
         m_tiltSpeed = 0.0f;
         m_wasOnGround = true;
+        m_compression = 0.0f;
+        m_compressionSpeed = 0.0f;
+    }
+
+    private void OnDisable()
+    {
+        // Without this a cart disabled in the middle of a landing would stay squashed. The tilt is
+        // left as it is.
+        if (m_compression != 0.0f && m_actor && m_actor.model)
+        {
+            m_compression = 0.0f;
+            m_compressionSpeed = 0.0f;
+            UpdateModel();
+        }
     }
 
     private void UpdateTiltPhysics()
@@ -77,12 +134,14 @@
             {
                 // Calculate slope velocity component and tilt impulse
                 float upSpeed = Vector2.Dot(m_lastAirVelocity, transform.up);
-                // Only a downward approach along the cart's up axis gives an impulse, and it
-                // scales with the current tilt, so a level landing gives zero tilt speed. Example:
+                // Only a downward approach along the cart's up axis gives an impulse. The tilt
+                // impulse scales with the current tilt, so a level landing gives zero tilt speed
+                // and shows only in the suspension. Example:
                 // upSpeed -10, half width 1, ratio 0.1, tilt 15 gives -10 * 57.3 * 0.1 * 15 ≈
                 // -859, clamped to -90 deg/s.
                 if (upSpeed < 0)
                 {
+                    AddSuspensionImpulse(-upSpeed);
                     m_tiltSpeed = (upSpeed / wheelBaseHalfWidth) * Mathf.Rad2Deg * groundHitTiltImpulseRatio * m_tilt;
                     m_tiltSpeed = Mathf.Clamp(m_tiltSpeed, -maxTiltSpeed, maxTiltSpeed);
                 }
@@ -155,10 +214,55 @@
         }
     }
 
+    private void AddSuspensionImpulse(float landingSpeed)
+    {
+        // Subtracting the threshold lets the squash grow smoothly from nothing. Example: landing
+        // speed 10, threshold 2 and ratio 0.4 give a compression speed of 3.2 per second.
+        float effectiveSpeed = landingSpeed - minSuspensionLandingSpeed;
+        if (effectiveSpeed > 0.0f)
+        {
+            m_compressionSpeed += effectiveSpeed * suspensionImpulseRatio;
+        }
+    }
+
+    private void UpdateSuspension()
+    {
+        // Short steps keep the spring stable and make it look alike at different frame rates.
+        float remainingTime = Time.deltaTime;
+        while (remainingTime > 0.0f)
+        {
+            float step = Mathf.Min(remainingTime, MaxSuspensionStep);
+            remainingTime -= step;
+
+            float acceleration = -suspensionStiffness * m_compression - suspensionDamping * m_compressionSpeed;
+            m_compressionSpeed += acceleration * step;
+            m_compression += m_compressionSpeed * step;
+
+            // Stop dead at either limit, so the spring starts back at once
+            if (m_compression > maxCompression || m_compression < -maxStretch)
+            {
+                m_compression = Mathf.Clamp(m_compression, -maxStretch, maxCompression);
+                m_compressionSpeed = 0.0f;
+            }
+        }
+
+        // Come fully to rest once the movement is too small to see
+        if (Mathf.Abs(m_compression) < SettledCompression && Mathf.Abs(m_compressionSpeed) < SettledCompressionSpeed)
+        {
+            m_compression = 0.0f;
+            m_compressionSpeed = 0.0f;
+        }
+    }
+
     private void UpdateModel()
     {
         // Set model rotation
         m_actor.model.transform.localEulerAngles = new Vector3(m_tilt, 0.0f, 0.0f);
+
+        // Set model height, leaving the other two axes untouched
+        Vector3 localScale = m_actor.model.transform.localScale;
+        localScale.y = m_initialModelScaleY * (1.0f - m_compression);
+        m_actor.model.transform.localScale = localScale;
 
         // Set relative model position
         float verticalOffset = 0.0f;
@@ -172,6 +276,9 @@
             verticalOffset = Mathf.Sqrt(x2 - x2 * Mathf.Cos(Mathf.Abs(m_tilt) * Mathf.Deg2Rad));
         }
         Vector3 localPos = m_initialModelLocalPosition;
+        // The scale works about the model's origin, so the origin moves toward the wheel base by
+        // the same fraction to keep the wheels in place.
+        localPos.y += (wheelBaseVerticalOffset - localPos.y) * m_compression;
         localPos.y += verticalOffset;
         // The raised base position is rotated by the tilt just written, so the offset follows the
         // model's new orientation.
@@ -181,8 +288,10 @@
 
     private void Update()
     {
-        // Physics runs first so the model shows this frame's tilt.
+        // Physics runs first so the model shows this frame's tilt and squash. The tilt step detects
+        // landings, so the suspension reacts to them in the same frame.
         UpdateTiltPhysics();
+        UpdateSuspension();
         UpdateModel();
     }
 
